Adding a node always expands its parent unless one particular constructor is used. Commands that add a node under the root, or that are built any other way, cannot opt out. Let callers choose parent expansion on any add-node command, readable and changeable after construction, and at construction for root nodes. Expansion stays the default.

The choice about expanding the parent lives in the private field m_ExpandParent, which starts as true. Its own comment says that only the four-argument TreeNodeWeb constructor can say otherwise. CmdAddRootTreeNode has a constructor taking just a control id and a node, and it forwards those with the literal "Root" to the three-argument base constructor. So a root command always carries true. The obsolete constructor that takes loose values has no parameter for expansion either, so it has the same limit.

I want the choice to belong to the command and not to one constructor. A public ExpandParent property over the existing field does that for every way of building the command, including the obsolete ones, which should not grow further parameters. CmdAddRootTreeNode would inherit the property, but I also give it a constructor with an expandParent argument, because the base class already offers that form and callers use it with false as the last argument. Dropping the root class and passing "Root" by hand would work too, but then callers have to repeat a literal that this class exists to hide.

Today new CmdAddRootTreeNode("TREE", node) leaves m_ExpandParent at true, and adding false as a third argument does not compile. Afterwards the two-argument call still gives true, while the three-argument call with false gives ExpandParent equal to false. Likewise, a command built through an obsolete constructor reports true until someone sets the property to false.

The field's initial value stays, so existing calls keep expanding the parent. The field's comment becomes wrong once a property can change the value, so it has to be reworded. The setter only matters before output is written, since rendering probably reads the field at that moment; I state this on the property. Tests should pin the default of true, the false passed to the root constructor, and a value set after construction reaching the rendered output.

@@ -51,9 +51,19 @@
         {
         }
         /// <summary>
-        /// Parents are expanded unless the four-argument TreeNodeWeb constructor says otherwise.
+        /// Parents are expanded unless a constructor or the ExpandParent property says otherwise.
         /// </summary>
         private bool m_ExpandParent = true;
+
+        /// <summary>
+        /// Whether the parent is expanded when the node is added. Read while rendering, so
+        /// setting it after the command has been rendered has no effect.
+        /// </summary>
+        public bool ExpandParent
+        {
+            get { return m_ExpandParent; }
+            set { m_ExpandParent = value; }
+        }
 
         /// <summary>
         /// All obsolete overloads end here and build a TreeNodeWeb from the loose values; shorter
@@ -109,5 +119,12 @@
         public CmdAddRootTreeNode(string controlId,TreeNodeWeb childNode) : base(controlId,"Root",childNode)
         {
         }
+
+        /// <summary>
+        /// Adds the node under "Root" and chooses whether the root is expanded.
+        /// </summary>
+        public CmdAddRootTreeNode(string controlId, TreeNodeWeb childNode, bool expandParent) : base(controlId, "Root", childNode, expandParent)
+        {
+        }
     }
 }
